The messages that carry world objects (spawn, update, appearance and despawn, along with the creature look and equipped item data inside them) each state their byte layout twice, once for sending and once for receiving. Nothing but care keeps the two in step, and a slip between neighbouring fields of the same type decodes without complaint into wrong values. Each of these layouts should be stated in a single place that serves both directions. The bytes on the wire, the defaults for shorter messages and the existing public members must stay exactly as they are.

The object messages all follow one pattern. Write chains calls on a MessageWriter, and a static Read assigns the same fields from a MessageReader. The comment at the top of the file spells out the contract: any field added, removed or reordered in one must change in the other. That rule is enforced only by whoever is typing, and I want the code to carry it for this group of messages.

The failure I worry about is the silent one. SpawnMessage ends with WalkSpeed, RunSpeed, Portrait and Extra. If somebody swaps the two speeds in Write and forgets Read, a creature sent with a walk speed of 1.75 and a run speed of 4 arrives with 4 and 1.75. Both are F32 values, so the lengths agree and nothing complains. Position, Facing and Speed in UpdateMessage, or Tail and Wings in Appearance, leave similar room for quiet mistakes.

Appearance makes this worse because it has no frame of its own. It sits in the middle of a spawn, between Flags and WalkSpeed, and again at the end of an AppearanceMessage, and it contains a list of ItemVisual entries. A mismatch inside ItemVisual therefore shifts everything after it in two different messages, and the symptom shows up far from its cause.

My approach is one Fields method per type that names each field once, in wire order, and works through an object that knows the direction. That object is WireFields, with one subclass wrapping a MessageWriter and another wrapping a MessageReader. Every operation takes the field by ref. The writing subclass sends the value and never assigns it, while the reading subclass replaces it with what arrives. The calls chain, so a layout still reads like the writer chains it replaces.

I considered keeping the pairs and relying on round-trip tests. That catches a swapped pair only if the test gives neighbouring fields different values, and it still leaves two lists to maintain. Driving the layout by reflection over the public fields would tie the wire order to declaration order, which is fragile here: ItemVisual and Appearance happen to match, but a later tidy-up of declarations would quietly change the protocol. An explicit method keeps the order deliberate.

I also prefer two small subclasses to one class holding both a writer and a reader, because then neither has to be absent half the time and no operation needs a branch. The cost is one small extra object for each Write or Read call. UpdateMessage is probably the most frequent of these messages, but each call already creates a MessageWriter and a byte array or a message instance, so I accept that. Nested blocks share the pass they are given and do not create another.

Enums need some care, since a ref to ObjectKind cannot be passed as a ref to a byte. Fields copies Kind or Mode into a byte local and Flags into a uint local, passes those, and casts them back. I do the casting back only when Reading is true. If it also ran when sending, Write would assign to the sender's own message, and a value that does not fit the narrower type would be cut down in place. Today Write leaves the message untouched, and it has to stay that way.

The equipment list is the other spot where the directions really differ. Sending writes the length as an I32 and then each entry, while receiving asks the reader for Count(22) and creates entries as it goes. Count on the pass covers the first half: it takes the current length and the least entry size, and returns how many entries to walk. The loop then adds a blank ItemVisual before each step when reading, and uses the existing one when writing. With two equipped items, sending writes 2 and visits both; receiving starts from an empty list, gets 2, and fills two fresh entries.

The 22 must stay as it is. ItemVisual has two I32 fields and two single bytes, which is ten bytes, and the remaining twelve are probably the length prefixes of its three arrays. That number is tied to the entry layout, so I note the link beside ItemVisual's Fields, where somebody adding a field will be working.

DespawnMessage has the only optional tail in this group. Its Read takes DecayingCorpse only when bytes remain, because older builds omit it, and its Write always sends it. A property called More expresses both: it is always true when writing, and equal to Remaining > 0 when reading. A message holding only object id 7 decodes today to ObjectId 7 with DecayingCorpse false, and it does the same through Fields. The client session checks despawn.DecayingCorpse when an object goes away, so that default matters.

For a normal case, take an update for object 7 with Speed 3.5, InCombat true, Surface 4 and FootstepType -1. Both the present Write and the new one issue U32, V3, F32, F32, U8, U32, Bool, I32 and I32 in that order with the same values, so the bytes are identical. Reading makes the same calls in the same order and gives back -1 for the footstep type. A message cut off partway also fails at the same reader call as before, so whatever the reader throws there is unchanged.

The public surface stays put. Appearance and ItemVisual keep Write(MessageWriter) and Read(MessageReader) as thin entry points, even though the messages here go straight to Fields, because other code may call them. The fields remain plain public fields, which is what lets them be passed by ref, and code that builds a SpawnMessage with an object initializer or indexes BodyParts and Colors is unaffected. The new types and the nested Fields methods are internal.

I am leaving the other messages with their separate halves, and the comment at the top has to say so, otherwise its warning would be wrong for one group or missing for the other. The object messages form a natural unit because they all start with an ObjectId and two of them share the Appearance block. Moving the rest can follow the same pattern later, although entry types defined elsewhere would first need checking to see whether their members can be passed by ref at all.

A test should pin the bytes themselves, since a single list that is wrong would still round-trip perfectly. I would compare a spawn with two equipped items against a fixed byte array, with distinct values in every neighbouring pair, and then decode that array and check each field. A second test should decode a despawn with and without its last byte, and a third should confirm that calling Write twice on the same message gives equal arrays and leaves its Kind, Flags and equipment count as they were.

@@ -1,9 +1,12 @@
 /*
  * Defines the client–server messages, each as a class whose Write builds a byte array through a
  * MessageWriter opened with its MessageType, and whose static Read takes the same fields back from
- * a MessageReader in exactly the order Write put them. Any field added, removed or reordered in
- * one must change in the other. Appearance and ItemVisual are not framed on their own: their Write
- * appends to a writer another message already started, and their Read continues mid-stream. Some
+ * a MessageReader in exactly the order Write put them. The object messages (Spawn, Update,
+ * Appearance, Despawn) and the Appearance and ItemVisual blocks state that order once, in a Fields
+ * method that a WireFields pass runs in either direction. Every other message spells it out twice,
+ * and there any field added, removed or reordered in one half must change in the other. Appearance
+ * and ItemVisual are not framed on their own: their Write appends to a writer another message
+ * already started, and their Read continues mid-stream. Some
  * trailing fields are read only when r.Remaining shows bytes are left, so a shorter message still
  * decodes with those fields at their defaults. WelcomeMessage's file list is what ContentSync.Plan
  * matches, and ContentChunkMessage is what ContentSync.Accept writes to disk.
@@ -208,6 +211,72 @@
     };
 }
 
+/// <summary>
+/// One pass over a message's fields. A Fields method names each field once, in wire order, and the
+/// pass either sends the values or replaces them with what arrives.
+/// </summary>
+internal abstract class WireFields
+{
+    /// <summary>True when values come in from the wire, false when they go out.</summary>
+    public abstract bool Reading { get; }
+
+    /// <summary>
+    /// Whether an optional trailing field follows: always when writing, and only while bytes
+    /// remain when reading.
+    /// </summary>
+    public abstract bool More { get; }
+
+    /// <summary>
+    /// Passes a list length and returns the number of entries to walk. minSize is the least
+    /// number of bytes one entry takes; only a reading pass uses it.
+    /// </summary>
+    public abstract int Count(int count, int minSize);
+
+    public abstract WireFields U8(ref byte v);
+    public abstract WireFields U32(ref uint v);
+    public abstract WireFields I32(ref int v);
+    public abstract WireFields F32(ref float v);
+    public abstract WireFields Bool(ref bool v);
+    public abstract WireFields V3(ref Vector3 v);
+    public abstract WireFields Str(ref string v);
+    public abstract WireFields U16s(ref ushort[] v);
+    public abstract WireFields Bytes(ref byte[] v);
+}
+
+/// <summary>The sending pass: it appends each field to the writer and never assigns one.</summary>
+internal sealed class WireFieldWriter(MessageWriter w) : WireFields
+{
+    public override bool Reading => false;
+    public override bool More => true;
+    public override int Count(int count, int minSize) { w.I32(count); return count; }
+    public override WireFields U8(ref byte v) { w.U8(v); return this; }
+    public override WireFields U32(ref uint v) { w.U32(v); return this; }
+    public override WireFields I32(ref int v) { w.I32(v); return this; }
+    public override WireFields F32(ref float v) { w.F32(v); return this; }
+    public override WireFields Bool(ref bool v) { w.Bool(v); return this; }
+    public override WireFields V3(ref Vector3 v) { w.V3(v); return this; }
+    public override WireFields Str(ref string v) { w.Str(v); return this; }
+    public override WireFields U16s(ref ushort[] v) { w.U16s(v); return this; }
+    public override WireFields Bytes(ref byte[] v) { w.Bytes(v); return this; }
+}
+
+/// <summary>The receiving pass: it replaces each field with the next value from the reader.</summary>
+internal sealed class WireFieldReader(MessageReader r) : WireFields
+{
+    public override bool Reading => true;
+    public override bool More => r.Remaining > 0;
+    public override int Count(int count, int minSize) => r.Count(minSize);
+    public override WireFields U8(ref byte v) { v = r.U8(); return this; }
+    public override WireFields U32(ref uint v) { v = r.U32(); return this; }
+    public override WireFields I32(ref int v) { v = r.I32(); return this; }
+    public override WireFields F32(ref float v) { v = r.F32(); return this; }
+    public override WireFields Bool(ref bool v) { v = r.Bool(); return this; }
+    public override WireFields V3(ref Vector3 v) { v = r.V3(); return this; }
+    public override WireFields Str(ref string v) { v = r.Str(); return this; }
+    public override WireFields U16s(ref ushort[] v) { v = r.U16s(); return this; }
+    public override WireFields Bytes(ref byte[] v) { v = r.Bytes(); return this; }
+}
+
 /// <summary>A creature's look: model ids, colours and equipped item visuals.</summary>
 public sealed class Appearance
 {
@@ -223,29 +292,34 @@
     public List<ItemVisual> Equipment = [];
 
     /// <summary>
-    /// This appends to a writer the caller already opened (SpawnMessage or AppearanceMessage), so
-    /// it returns nothing and adds no message type of its own.
-    /// </summary>
-    public void Write(MessageWriter w)
-    {
+    /// This appends to a writer the caller already opened, so it returns nothing and adds no
+    /// message type of its own.
+    /// </summary>
+    public void Write(MessageWriter w) => Fields(new WireFieldWriter(w));
+
+    public static Appearance Read(MessageReader r)
+    {
+        var a = new Appearance();
+        a.Fields(new WireFieldReader(r));
+        return a;
+    }
+
+    /// <summary>
+    /// The one statement of this block's layout. SpawnMessage and AppearanceMessage run it inside
+    /// their own pass.
+    /// </summary>
+    internal void Fields(WireFields f)
+    {
+        f.I32(ref Type).I32(ref GenericDoorType).U8(ref Gender).U8(ref Phenotype)
+            .U16s(ref BodyParts).Bytes(ref Colors).I32(ref Tail).I32(ref Wings).F32(ref Scale);
         // The equipment count goes out as an I32 after the fixed fields, followed by each
         // ItemVisual in list order.
-        w.I32(Type).I32(GenericDoorType).U8(Gender).U8(Phenotype)
-            .U16s(BodyParts).Bytes(Colors).I32(Tail).I32(Wings).F32(Scale)
-            .I32(Equipment.Count);
-        foreach (var v in Equipment) v.Write(w);
-    }
-
-    public static Appearance Read(MessageReader r)
-    {
-        var a = new Appearance
-        {
-            Type = r.I32(), GenericDoorType = r.I32(), Gender = r.U8(), Phenotype = r.U8(),
-            BodyParts = r.U16s(), Colors = r.Bytes(), Tail = r.I32(), Wings = r.I32(), Scale = r.F32(),
-        };
-        int n = r.Count(22);
-        for (int i = 0; i < n; i++) a.Equipment.Add(ItemVisual.Read(r));
-        return a;
+        int n = f.Count(Equipment.Count, 22);
+        for (int i = 0; i < n; i++)
+        {
+            if (f.Reading) Equipment.Add(new ItemVisual());
+            Equipment[i].Fields(f);
+        }
     }
 }
 
@@ -267,14 +341,22 @@
     public byte LightColor = NoLight;
     public byte LightLevel;
 
-    public void Write(MessageWriter w) => w
-        .I32(Slot).I32(BaseItem).U16s(ModelParts).Bytes(Colors).U16s(ArmorParts).U8(LightColor).U8(LightLevel);
-
-    public static ItemVisual Read(MessageReader r) => new()
-    {
-        Slot = r.I32(), BaseItem = r.I32(), ModelParts = r.U16s(), Colors = r.Bytes(),
-        ArmorParts = r.U16s(), LightColor = r.U8(), LightLevel = r.U8(),
-    };
+    public void Write(MessageWriter w) => Fields(new WireFieldWriter(w));
+
+    public static ItemVisual Read(MessageReader r)
+    {
+        var v = new ItemVisual();
+        v.Fields(new WireFieldReader(r));
+        return v;
+    }
+
+    /// <summary>
+    /// A field added or removed here also changes the least entry size, the 22 that
+    /// Appearance.Fields passes to Count.
+    /// </summary>
+    internal void Fields(WireFields f) => f
+        .I32(ref Slot).I32(ref BaseItem).U16s(ref ModelParts).Bytes(ref Colors).U16s(ref ArmorParts)
+        .U8(ref LightColor).U8(ref LightLevel);
 }
 
 /// <summary>Server → client: load an area — its tiles, lighting, fog, music and ambient sound.</summary>
@@ -383,18 +465,35 @@
 
     public byte[] Write()
     {
-        var w = new MessageWriter(MessageType.Spawn)
-            .U32(ObjectId).U8((byte)Kind).Str(Tag).Str(Name).V3(Position).F32(Facing).U32((uint)Flags);
-        Appearance.Write(w);
-        return w.F32(WalkSpeed).F32(RunSpeed).Str(Portrait).Str(Extra).ToArray();
-    }
-
-    public static SpawnMessage Read(MessageReader r) => new()
-    {
-        ObjectId = r.U32(), Kind = (ObjectKind)r.U8(), Tag = r.Str(), Name = r.Str(), Position = r.V3(),
-        Facing = r.F32(), Flags = (ObjectFlags)r.U32(), Appearance = Appearance.Read(r),
-        WalkSpeed = r.F32(), RunSpeed = r.F32(), Portrait = r.Str(), Extra = r.Str(),
-    };
+        var w = new MessageWriter(MessageType.Spawn);
+        Fields(new WireFieldWriter(w));
+        return w.ToArray();
+    }
+
+    public static SpawnMessage Read(MessageReader r)
+    {
+        var m = new SpawnMessage();
+        m.Fields(new WireFieldReader(r));
+        return m;
+    }
+
+    /// <summary>
+    /// Kind travels as one byte and Flags as a U32. Both are cast back unchecked, and only when
+    /// reading, so sending a message never alters it.
+    /// </summary>
+    private void Fields(WireFields f)
+    {
+        byte kind = (byte)Kind;
+        uint flags = (uint)Flags;
+        f.U32(ref ObjectId).U8(ref kind).Str(ref Tag).Str(ref Name).V3(ref Position).F32(ref Facing).U32(ref flags);
+        if (f.Reading)
+        {
+            Kind = (ObjectKind)kind;
+            Flags = (ObjectFlags)flags;
+        }
+        Appearance.Fields(f);
+        f.F32(ref WalkSpeed).F32(ref RunSpeed).Str(ref Portrait).Str(ref Extra);
+    }
 }
 
 
@@ -415,26 +514,36 @@
     /// <summary>Footstep sound type, -1 = none.</summary>
     public int FootstepType = -1;
 
-    /// <summary>
-    /// Mode goes out as one byte and Flags as a U32; Read casts both back to their enums without
-    /// checking the value.
-    /// </summary>
-    public byte[] Write() => new MessageWriter(MessageType.Update)
-        .U32(ObjectId).V3(Position).F32(Facing).F32(Speed).U8((byte)Mode).U32((uint)Flags)
-        .Bool(InCombat).I32(Surface).I32(FootstepType).ToArray();
-
-    public static UpdateMessage Read(MessageReader r) => new()
-    {
-        ObjectId = r.U32(),
-        Position = r.V3(),
-        Facing = r.F32(),
-        Speed = r.F32(),
-        Mode = (MovementMode)r.U8(),
-        Flags = (ObjectFlags)r.U32(),
-        InCombat = r.Bool(),
-        Surface = r.I32(),
-        FootstepType = r.I32(),
-    };
+    public byte[] Write()
+    {
+        var w = new MessageWriter(MessageType.Update);
+        Fields(new WireFieldWriter(w));
+        return w.ToArray();
+    }
+
+    public static UpdateMessage Read(MessageReader r)
+    {
+        var m = new UpdateMessage();
+        m.Fields(new WireFieldReader(r));
+        return m;
+    }
+
+    /// <summary>
+    /// Mode travels as one byte and Flags as a U32; a reading pass casts both back to their enums
+    /// without checking the value.
+    /// </summary>
+    private void Fields(WireFields f)
+    {
+        byte mode = (byte)Mode;
+        uint flags = (uint)Flags;
+        f.U32(ref ObjectId).V3(ref Position).F32(ref Facing).F32(ref Speed).U8(ref mode).U32(ref flags)
+            .Bool(ref InCombat).I32(ref Surface).I32(ref FootstepType);
+        if (f.Reading)
+        {
+            Mode = (MovementMode)mode;
+            Flags = (ObjectFlags)flags;
+        }
+    }
 }
 
 /// <summary>Appearance change for an existing creature (same vocabulary as Spawn's
@@ -444,21 +553,29 @@
     public uint ObjectId;
     public Appearance Appearance = new();
 
-    /// <summary>
-    /// This reuses Appearance.Write after the object id, so the appearance layout here matches
+    public byte[] Write()
+    {
+        var w = new MessageWriter(MessageType.Appearance);
+        Fields(new WireFieldWriter(w));
+        return w.ToArray();
+    }
+
+    public static AppearanceMessage Read(MessageReader r)
+    {
+        var m = new AppearanceMessage();
+        m.Fields(new WireFieldReader(r));
+        return m;
+    }
+
+    /// <summary>
+    /// This runs Appearance.Fields after the object id, so the appearance layout here matches
     /// SpawnMessage's exactly.
     /// </summary>
-    public byte[] Write()
-    {
-        var w = new MessageWriter(MessageType.Appearance).U32(ObjectId);
-        Appearance.Write(w);
-        return w.ToArray();
-    }
-
-    public static AppearanceMessage Read(MessageReader r) => new()
-    {
-        ObjectId = r.U32(), Appearance = Appearance.Read(r),
-    };
+    private void Fields(WireFields f)
+    {
+        f.U32(ref ObjectId);
+        Appearance.Fields(f);
+    }
 }
 
 /// <summary>Client → server: a request of the given kind with a JSON payload.</summary>
@@ -529,15 +646,26 @@
     public uint ObjectId;
     /// <summary>The object leaves a decaying corpse.</summary>
     public bool DecayingCorpse;
-    public byte[] Write() => new MessageWriter(MessageType.Despawn).U32(ObjectId).Bool(DecayingCorpse).ToArray();
+    public byte[] Write()
+    {
+        var w = new MessageWriter(MessageType.Despawn);
+        Fields(new WireFieldWriter(w));
+        return w.ToArray();
+    }
+
+    public static DespawnMessage Read(MessageReader r)
+    {
+        var m = new DespawnMessage();
+        m.Fields(new WireFieldReader(r));
+        return m;
+    }
 
     /// <summary>
     /// DecayingCorpse stays false when the message ends before its flag byte.
     /// </summary>
-    public static DespawnMessage Read(MessageReader r)
-    {
-        var m = new DespawnMessage { ObjectId = r.U32() };
-        if (r.Remaining > 0) m.DecayingCorpse = r.Bool();  // older builds omit it
-        return m;
-    }
-}
+    private void Fields(WireFields f)
+    {
+        f.U32(ref ObjectId);
+        if (f.More) f.Bool(ref DecayingCorpse);  // older builds omit it
+    }
+}
